The poison prefab spawned by the boss's poison attack disappears the instant the second animation starts, which looks abrupt. Let whoever sets up the attack choose how long it stays behind, hanging where it was released. Attacks that choose nothing must behave as they do today.

After the table wait, the routine checks poisonInstance and calls UnityEngine.Object.Destroy on it with no delay, then sets up the second animation. The instance sits under boss.PoisonSrc, so the cloud goes away in the same frame, whatever its particles are doing. Nothing on the action lets a caller ask for anything softer.

I want a settable time in seconds, PoisonLingerTime, with zero as the default. Raising the table wait instead would also hold back the second animation, and with it duration and stateStartTime, so the attack's timing would shift. A second yield after the wait has the same fault, and the cleanup would then depend on the routine still running. Destroy already takes a delay, so handing it the linger time leaves the rest of the routine on schedule, and Unity does the cleanup even if the routine is stopped afterwards. That delay follows scaled game time, as WaitForSeconds does.

A lingering cloud that stays parented would swing along with PoisonSrc during the second animation, and would vanish early if the boss object were destroyed. So when the time is above zero I clear the parent first; assigning a null parent keeps the world position. With the property at 0, the present code and the new code both destroy the instance at once, since a delay of zero is Destroy's own default. With 1.5, the present code has no way to express it, while the new code detaches the instance and removes it 1.5 seconds later, with the second animation starting at the same moment as before. A value of -2 is stored as 0.

If no prefab was found, the null check still skips all of this. A linger longer than the gap between two attacks can leave two clouds alive together, which I accept as the caller's choice. The header comment says the instance is simply destroyed, so it needs the new case. A test should pin down that the default destroys without detaching, that a positive value detaches and destroys after the delay, and that negatives read back as zero.

@@ -2,7 +2,8 @@
  * Boss poison attack run by PoisonRoutine. The routine plays one animation and opens the boss's
  * poison effect selected by poisonEffectIndex. If the object cache returns the prefab at
  * poisonEffectPath, it instantiates the prefab under boss.PoisonSrc. After a table wait it
- * destroys that instance and starts a second animation. It then sets duration from that clip's
+ * destroys that instance, or detaches it and destroys it PoisonLingerTime seconds later if that is
+ * set, and starts a second animation. It then sets duration from that clip's
  * length plus a table margin, stamps stateStartTime, and sets finished from a table value.
  */
 using GameAI;
@@ -46,6 +47,16 @@
 		private float stateStartTime;
 		private int poisonEffectIndex;
 		private string poisonEffectPath = StringTable.ays(36878);
+		private float poisonLingerTime;
+		/// <summary>
+		/// Seconds the spawned poison prefab stays behind once the second animation starts.
+		/// Zero, the default, removes it at once; negative values count as zero.
+		/// </summary>
+		public float PoisonLingerTime
+		{
+			get { return this.poisonLingerTime; }
+			set { this.poisonLingerTime = Mathf.Max(0f, value); }
+		}
 		public PoisonAttack(Animation am, Entity2 na) : base(am, na)
 		{
 		}
@@ -71,7 +82,12 @@
 			yield return new WaitForSeconds(ConstantTable.nif(234450));
 			if (poisonInstance != null)
 			{
-				UnityEngine.Object.Destroy(poisonInstance);
+				if (this.poisonLingerTime > 0f)
+				{
+					// Detached, so the lingering effect stays in place while the boss moves on.
+					poisonInstance.transform.parent = null;
+				}
+				UnityEngine.Object.Destroy(poisonInstance, this.poisonLingerTime);
 				poisonInstance = null;
 			}
 			// Duration depends on the clip's length, so it changes with the animation asset.
